The red dots on the sign-in button and the seven-day gift button of the city HUD depend on server time, but they are only worked out when the whole HUD refreshes. A player who stays on the city screen while the next sign-in or gift moment passes sees no dot until some unrelated refresh happens. Both dots should light by themselves within about a second of becoming due while the panel is running. When each dot counts as due must stay as it is, and the gift and sign-in lookups must not run continuously.

Both dots answer a question about time, yet nothing in the panel watches time. UpdateSigninHint compares Global.GetServerTime() with the next sign-in time, and UpdateSevenDay compares it with a moment built from nextdate plus 28800 seconds. Each comparison holds only for the instant it is made. If the moment is still ahead, the dot is switched off and the knowledge of when it should come on is thrown away with the local variable. OnUpdate, the natural place to notice the clock moving, starts straight with the F2 handling.

Take a next sign-in time of midnight and a refresh at 23:59:30. The gap is minus thirty seconds, TotalDays is not above zero, and the dot goes off. At 00:00:05 the gap would be positive, but under the present lines nobody asks again, so the dot waits for the next refresh. The city manager does call UpdateAll from outside, but that follows its own flow and not the clock. With the new lines the refresh at 23:59:30 keeps midnight in SigninDueTime_, and the first check after midnight calls UpdateSigninHint, which finds a positive gap and lights the dot.

The gift button behaves the same way. A nextdate of 1500000000 gives a dt of 2017-07-14 10:40:00. A refresh when the server time is 10:39:50 makes ts minus ten seconds, so the method hides the dot and returns. Today that is the end of it. Now that branch also stores dt in SevenDayDueTime_, and the first check at or after 10:40:00 runs UpdateSevenDay again. That time ts is not negative, so the early return is skipped and the remainder of the method presumably switches the dot on.

The simplest alternative is to call both update methods, or all of UpdateAll, on a timer. I don't want that. UpdateSevenDay walks the activity list and probably searches configuration tables on the way, and a full refresh rewrites labels that have nothing to do with time. Remembering the two due moments means the regular work is one read of the server time and two comparisons, and the heavier methods run only when their answer is about to change. A coroutine with a computed delay is another option, but it would need restarting whenever a due moment moves and would drift if the server clock is corrected.

DateTime.MaxValue stands for nothing pending. UpdateSevenDay sets it on entry, so a missing activity leaves no stale moment behind, and only the not-yet-due branch replaces it with dt. UpdateSigninHint does the same with sigTime. Once a dot is lit its due moment is therefore MaxValue again, and the check doesn't keep calling the method every second, which would also replay the pulse tween for no reason.

The two boundaries differ and I keep them that way. The gift is off only while ts.Ticks is below zero, so equality already counts as due, and its check uses greater-or-equal. Sign-in needs a gap strictly above zero, so its check uses greater-than. The update methods still make the final decision with their own conditions, so if the server clock steps back between the two reads, the method simply records the moment again and a later check retries.

The one-second spacing uses Time.realtimeSinceStartup, so it doesn't depend on the time scale. While the panel's object is inactive OnUpdate probably doesn't run, which is harmless: the stored moments stay put and are checked when it resumes. Before the first refresh both fields hold MaxValue, so neither update method can be triggered early. No public member changes, so outside code keeps working as it does now.

A test should pin the clock just before each moment, refresh, and confirm the dot is off. It should then move the clock past the moment, let more than a second go by without any other refresh, and expect the dot on. It is also worth confirming that sign-in stays dark at exact equality, and that a lit dot causes no further calls to its update method.

@@ -113,6 +113,18 @@
     /// Pulse tween on the sign-in button background, enabled only while SigninHint_ is shown.
     /// </summary>
     private TweenScale SigninHintScale_;
+
+    /// <summary>
+    /// Server times at which the seven-day and sign-in dots, currently off, become due.
+    /// DateTime.MaxValue means there is nothing to wait for.
+    /// </summary>
+    private DateTime SevenDayDueTime_ = DateTime.MaxValue;
+    private DateTime SigninDueTime_ = DateTime.MaxValue;
+    /// <summary>
+    /// Seconds between two checks of the due times, and the real time of the next check.
+    /// </summary>
+    private const float HintCheckInterval = 1.0f;
+    private float NextHintCheck_ = 0.0f;
 
     //充值按钮
     private UISprite RechargeButtonSprite_;
@@ -285,8 +297,29 @@
         VipLevel_ = -1;
     }
 
+    /// <summary>
+    /// Lights the time-based dots while the panel stays open. Only the stored due times are
+    /// compared here; the full update of a button runs once its moment has come.
+    /// </summary>
+    private void CheckTimedHints()
+    {
+        if (Time.realtimeSinceStartup < NextHintCheck_)
+            return;
+        NextHintCheck_ = Time.realtimeSinceStartup + HintCheckInterval;
+
+        // The comparisons match the conditions in UpdateSevenDay and UpdateSigninHint: the gift
+        // is due at the exact moment, the sign-in only after it.
+        DateTime now = Global.GetServerTime();
+        if (now >= SevenDayDueTime_)
+            UpdateSevenDay();
+        if (now > SigninDueTime_)
+            UpdateSigninHint();
+    }
+
     protected override void OnUpdate()
     {
+        CheckTimedHints();
+
         // Each time F2 brings the GM input back, its first child label is cleared, so
         // GetGmInputText starts from empty text.
         if (Input.GetKeyUp(KeyCode.F2))
@@ -669,6 +702,7 @@
         // reference, then checks whether open-server awards exist for its next step, level_size()
         // + 1. The first match with awards shows the gift button, keeps the activity in NGSListObj
         // and ends the search.
+        SevenDayDueTime_ = DateTime.MaxValue;
         proto.NGSActivity NGSListObj = null;
         List<proto.NGSActivity> mAll = PlayerSys.GetNGSActivityList();
         bool b = false;
@@ -703,6 +737,8 @@
             TimeSpan ts = dt1 - dt;
             if (ts.Ticks < 0)
             {
+                // Remembered so that CheckTimedHints can light the dot when the moment comes.
+                SevenDayDueTime_ = dt;
                 SevenDayHint_.SetActive(false);
                 SevenDayScale_.enabled = false;
                 return;
@@ -718,6 +754,7 @@
         // The dot and pulse show once server time has passed the next sign-in time. TotalDays > 0
         // holds for any positive gap, even a single second.
         DateTime sigTime = PlayerSys.GetNextTime((int)proto.AwardReference.NextTimeType.Sig);
+        SigninDueTime_ = DateTime.MaxValue;
 
         if ((Global.GetServerTime() - sigTime).TotalDays > 0)
         {
@@ -727,6 +764,8 @@
         }
         else
         {
+            // Remembered so that CheckTimedHints can light the dot when the moment comes.
+            SigninDueTime_ = sigTime;
             SigninHint_.SetActive(false);
             SigninHintScale_.enabled = false;
         }
